The total-lesson smoothing rule stores a tolerance, and its extended form holds a list of times and a list of teachers, but nothing in the model says what the tolerance is measured against. Code holding a rule cannot ask it whether an arrangement is even enough. Let the extended rule judge an arrangement: given each teacher's lesson count at each time, it should report which times carry too many or too few lessons compared with the average, and by how much. A tolerance of zero must stay achievable when the average is fractional. Stored data and existing members stay unchanged.

The model describes this rule but cannot apply it. Tolerance is a plain stored integer whose comment only repeats its column title, and the two lists on the extended class are bare properties. Anyone who wants to know whether a set of lessons satisfies the rule has to decide alone what is summed, what it is compared with and how the tolerance enters. Two places doing that separately can easily disagree, most likely on rounding.

The first thing to settle is the meaning. The rule has a set of times, a set of teachers and one tolerance. The natural reading is that the lessons of all listed teachers are added up at each listed time, and those sums should lie close to their average across the times. I write this reading into the comments on Tolerance, ExTimes and ExMembers, because a number without a reference point is the root of the gap. The scheduling engine probably has its own implementation of this rule, and its interpretation still has to be checked against mine.

The average is where a careless version goes wrong. Suppose three times carry 1, 2 and 4 lessons and Tolerance is 0. The total is 7 and the average is two and a third, so comparing whole sums with the exact average would reject every possible arrangement. No sum of whole lessons equals a fraction. A user who chooses zero wants the best even spread available, not something impossible.

So I round outward: down for the lower bound, up for the upper one, and only then apply the tolerance. For 1, 2 and 4 that gives an allowed range of 2 to 3. The time with 1 lesson is reported with an offset of -1 and the time with 4 with an offset of 1, while 2 passes. Rearranged as 2, 2 and 3, the same seven lessons produce no report. With Tolerance at 1, the range becomes 1 to 4 and the first arrangement passes too. Today the object holds the same tolerance and lists and offers no answer for either case.

When the total divides evenly, both roundings give the same number, so a total of 6 over three times with zero tolerance allows exactly 2 at each. Integer division and remainder are enough for this. I prefer them to decimal or floating arithmetic because the inputs are whole counts and the bounds are whole counts, and there is no representation error to reason about.

Two limits on the bounds deserve care. A wide tolerance could push the lower bound below zero, which is harmless for the comparison but silly when shown to someone, so I hold it at zero. A negative Tolerance is also possible, since the property is an ordinary int with a public setter. Taken literally it would put the lower bound above the upper one and flag every time, with a meaningless offset. I treat it as zero inside the calculation and leave the stored value alone.

The range calculation belongs on the base entity, because it needs only Tolerance, a total and a number of times. ListGroupOfTchActSumSmooth hands back base-typed rules, and code holding one of those may already have its own totals. The search for uneven times belongs on the extended class, where the lists live. Splitting it this way means the rounding policy is stated once and is usable from both levels.

The rule should not learn how lessons are stored. I can see from the model only that there are teachers and times, and passing in some schedule object would tie this entity to a structure that belongs elsewhere. Instead the caller supplies a delegate that returns the count for one teacher at one time. I give it its own named type, TchActCounter, so that the two parameters and the meaning of the result are documented, and so that it does not depend on which framework version supplies the general function delegates.

Returning a yes or no would be simpler, but it wastes what the calculation already knows. A user facing an uneven timetable needs to know where it is uneven. FindDeviations therefore returns one TchActSumDeviation for each offending time, holding the time, its sum, both bounds and a signed offset from the nearer violated bound. An empty list means the arrangement passes. I leave the response level out of it: how strongly to react to a deviation is a decision for whoever asked.

The search needs two passes, as the average is unknown until every time has been summed. I keep the sums from the first pass in a list parallel to ExTimes, so the delegate runs once per teacher and time, and the results come out in the order of ExTimes. Recomputing the sums during comparison would double the calls, and a delegate that walks a schedule may not be cheap.

The lists may be absent. The copy constructor leaves both unassigned, so a rule just built from a stored entity has nothing to judge. With ExTimes null or empty, FindDeviations returns an empty list and never divides by zero. With times but no teachers, every sum is 0 and the allowed range starts at 0, so again nothing is reported. I extend the comment in that constructor to say the lists must be filled first, because an empty result from an unfilled rule could otherwise be mistaken for approval. A missing delegate is a programming error and raises ArgumentNullException, and GetSmoothRange likewise rejects a time count that is not positive.

Repeated entries are taken at face value. A teacher listed twice is counted twice, and a time listed twice weighs twice in the average. Removing duplicates would depend on how VcTime and EnVCTeacher define equality, which I would have to check, and silently ignoring entries would be a surprise of its own. The code that fills the lists is the better place to keep them distinct.

Compatibility matters because the entity is mapped to stored data. On the entity classes I add only methods, no properties, so the mapping attributes keep describing the same columns and property copying has nothing new to pick up. The column title of Tolerance stays as it is, and only its comment grows. Clone needs no change: it already gives the copy its own list of times, so a clone can be judged after its times are altered without touching the source.

A test should pin the range first: total 7 over three times gives 2 to 3 at tolerance 0 and 1 to 4 at tolerance 1, total 6 over three gives 2 to 2, and a tolerance larger than the average gives a lower bound of 0. Then it should check the search with sums 5, 0, 0 and 0 at tolerance 1, where the range is 0 to 3 and only the first time is reported, with an offset of 2. Finally it should cover null and empty lists, a negative tolerance behaving like zero, and the order of several reported times.

@@ -2,7 +2,8 @@
  * Models a smoothing rule over teachers' total lesson counts for one solution, stored with a
  * tolerance and a response level. The Ex subclass adds lists of extra times and extra teachers
  * that carry no ORM attributes. The copy constructor builds the subclass from a stored entity, and
- * its Clone gives the clone lists of its own.
+ * its Clone gives the clone lists of its own. The subclass can also judge an arrangement: it sums
+ * the teachers' lessons at each listed time and reports the times too far from the average.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         }
 
         /// <summary>
-        /// 容差
+        /// 容差：各时点总课时允许偏离平均值的节数，平均值不是整数时先向两侧取整，负数按零处理
         /// </summary>
         [OrmValue(Title="容差")]
         public int Tolerance { get; set; }
@@ -80,6 +81,27 @@
         /// </summary>
         [OrmValue(Title = "备注", Size = 50)]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 按总课时与时点数计算每个时点允许的课时范围
+        /// </summary>
+        /// <param name="total">所有时点的课时合计</param>
+        /// <param name="timeCount">时点数，必须大于零</param>
+        /// <param name="lower">允许的最少课时</param>
+        /// <param name="upper">允许的最多课时</param>
+        public void GetSmoothRange(int total, int timeCount, out int lower, out int upper)
+        {
+            if (timeCount <= 0)
+                throw new ArgumentOutOfRangeException("timeCount");
+
+            // Rounding a fractional average outward keeps a tolerance of 0 achievable.
+            int floor = total / timeCount;
+            int ceiling = total % timeCount == 0 ? floor : floor + 1;
+            int tolerance = Math.Max(0, Tolerance);
+
+            lower = Math.Max(0, floor - tolerance);
+            upper = ceiling + tolerance;
+        }
 
         /// <summary>
         /// Shallow copy. When an EnVCGroupOfTchActSumSmoothEx is called through a base-typed
@@ -111,19 +133,68 @@
         public EnVCGroupOfTchActSumSmoothEx(EnVCGroupOfTchActSumSmooth value)
         {
             // Hands the stored entity and this new object to ExClone.CopyProperty; ExTimes and
-            // ExMembers are not assigned here.
+            // ExMembers are not assigned here, and FindDeviations reports nothing until they are filled.
             ExClone.CopyProperty(value, this);
         }
 
         /// <summary>
-        /// 额外的时间集合
+        /// 额外的时间集合，规则在这些时点之间比较总课时
         /// </summary>
         public List<VcTime> ExTimes { get; set; }
 
         /// <summary>
-        /// 额外的成员集合
+        /// 额外的成员集合，每个时点的总课时是这些教师的课时之和
         /// </summary>
         public List<EnVCTeacher> ExMembers { get; set; }
+
+        /// <summary>
+        /// 找出总课时超出允许范围的时点，按 ExTimes 的顺序返回；没有时返回空集合
+        /// </summary>
+        /// <param name="counter">提供教师在某时点的课时数</param>
+        public List<TchActSumDeviation> FindDeviations(TchActCounter counter)
+        {
+            if (counter == null)
+                throw new ArgumentNullException("counter");
+
+            List<TchActSumDeviation> result = new List<TchActSumDeviation>();
+            if (ExTimes == null || ExTimes.Count == 0)
+                return result;
+
+            // The average is known only after every time is summed, so the sums are kept for the
+            // comparison below.
+            List<int> sums = new List<int>();
+            int total = 0;
+            foreach (VcTime time in ExTimes)
+            {
+                int sum = SumActsAt(time, counter);
+                sums.Add(sum);
+                total += sum;
+            }
+
+            int lower;
+            int upper;
+            GetSmoothRange(total, sums.Count, out lower, out upper);
+
+            for (int i = 0; i < sums.Count; i++)
+            {
+                if (sums[i] < lower || sums[i] > upper)
+                    result.Add(new TchActSumDeviation(ExTimes[i], sums[i], lower, upper));
+            }
+
+            return result;
+        }
+
+        private int SumActsAt(VcTime time, TchActCounter counter)
+        {
+            int sum = 0;
+            if (ExMembers != null)
+            {
+                foreach (EnVCTeacher teacher in ExMembers)
+                    sum += counter(teacher, time);
+            }
+
+            return sum;
+        }
 
         public new EnVCGroupOfTchActSumSmoothEx Clone()
         {
@@ -148,4 +219,51 @@
         }
     }
 
+    /// <summary>
+    /// 返回指定教师在指定时点的课时数
+    /// </summary>
+    public delegate int TchActCounter(EnVCTeacher teacher, VcTime time);
+
+    /// <summary>
+    /// 总课时超出允许范围的时点
+    /// </summary>
+    public class TchActSumDeviation
+    {
+        public TchActSumDeviation(VcTime time, int sum, int lower, int upper)
+        {
+            Time = time;
+            Sum = sum;
+            Lower = lower;
+            Upper = upper;
+        }
+
+        /// <summary>
+        /// 时点
+        /// </summary>
+        public VcTime Time { get; private set; }
+
+        /// <summary>
+        /// 该时点的总课时
+        /// </summary>
+        public int Sum { get; private set; }
+
+        /// <summary>
+        /// 允许的最少课时
+        /// </summary>
+        public int Lower { get; private set; }
+
+        /// <summary>
+        /// 允许的最多课时
+        /// </summary>
+        public int Upper { get; private set; }
+
+        /// <summary>
+        /// 超出范围的节数：正数为过多，负数为过少
+        /// </summary>
+        public int Offset
+        {
+            get { return Sum > Upper ? Sum - Upper : Math.Min(0, Sum - Lower); }
+        }
+    }
+
 }
